The Helpers fact packs the string Contains helper, MainMenu.RemoveInvalidChars and MainMenu.AverageColorFromTexture into a handful of combined assertions. When one of them fails, the report does not say which input broke. The cases that run after it never run at all. Coverage is also thin: one name for RemoveInvalidChars, one alpha for the average colour, and no whole-word or missing-substring cases for Contains.

These helpers should be checked case by case from a table of inputs and expected results. Each case should pass or fail on its own, and adding a case should mean adding one row.

Today the Helpers fact runs several unrelated checks in sequence. The Contains extension is covered by two combined assertions. One is an Assert.True over three conditions joined with &&: "Hola".Contains("oL", false), "Hola".Contains("ol", true), and the negation of "Hola".Contains("oL", true). The other is an Assert.False over two conditions joined with || for a null string. Further down, the fact builds a GameObject, makes it inactive, adds a MainMenu, and asserts that RemoveInvalidChars turns "AC/ DC" into "AC DC". It then loads data/cover.jpg into a Texture2D and compares AverageColorFromTexture(cover, 0.5f) to roughly (200, 40, 80) with alpha 0.5 through Near.

The weakness is how these checks report failure. If "Hola".Contains("ol", true) ever returned false, xunit would say only that it expected True and got False for the whole && chain. It would not say which of the three calls was wrong. Any failure in the Contains lines also ends the fact before the StringInList, RemoveInvalidChars and average-colour checks run, so a single regression hides the state of everything after it.

The second weakness is thin coverage. RemoveInvalidChars is exercised with exactly one name, and it has at least two other interesting shapes: a name with no invalid characters should come back unchanged, and a name with several slashes should lose all of them. Contains has no case where the whole word matches in a different case and no case where the substring is simply absent. AverageColorFromTexture is checked only at alpha 0.5, although the comment says the second argument comes back as the alpha, which is a claim about every value.

The file already uses xunit, so the natural shape is a [Theory] with [InlineData] rows, one row per case. Each row then runs as its own test case with its own name and parameters in the report, and a failing row leaves the others alone. Adding a case becomes a one-line change to the table. I prefer this to splitting the combined assertions into more Assert calls inside the same fact, because that still stops at the first failure and still grows the fact instead of a table.

For Contains, the theory takes the string, the part to look for, the bool flag and the expected result, and asserts Assert.Equal(expected, text.Contains(part, caseSensitive)). The existing five cases become the first five rows, so none of today's checks is lost. These are: "Hola"/"oL"/false gives true, "Hola"/"ol"/true gives true, "Hola"/"oL"/true gives false, and null/"a" gives false for both flags. To those I add "HOLA" against "Hola", which is true when case is ignored and false when it is not, and "Hola" against itself with exact case, which is true. I also add "x", which is false under both flags, and "Holas", which is longer than the text and must be false. The existing comment states the meaning of the flag, that true needs exact case and false ignores it. The parameter is named caseSensitive to match, and the comment moves to the theory's summary.

Take the example "Hola".Contains("HOLA", false). Under the present lines nothing evaluates it at all. Under the new table it is its own row and must give true. A bug that ignored the flag and always compared exactly would fail only that row and the matching rows, with the inputs printed, while "Hola"/"oL"/true would still pass and show that the exact path is fine.

The null rows need a note. A string parameter bound to null from InlineData calls the same extension that ((string)null).Contains(...) reaches today. The call goes through the extension rather than string.Contains because no string instance method takes a bool. The existing lines already rely on that resolution with literal receivers, and a string-typed variable resolves the same way.

For RemoveInvalidChars, every row needs a MainMenu whose start-up code never runs. Today that setup is inline in Helpers: create the object, make it inactive, then add the component. It comes with a comment explaining why the order matters. Repeating those three lines in each theory would be noise, so I give them a small private static method that returns the menu, and I move the comment onto it. The rows are "AC/ DC" to "AC DC", which is today's case, "AC DC" and "ACDC" unchanged, "a/b/c" to "abc", "/AC DC/" to "AC DC", and the empty string to itself. I keep all inputs to slashes and ordinary letters and spaces. The one existing case shows that a slash is dropped and a space is kept, and I do not want to guess what else the method counts as invalid.

For the average colour, the theory takes the alpha as its parameter and compares against (200/255, 40/255, 80/255, alpha) through the existing Near, with rows 0, 0.5 and 1. The 0.5 row is exactly today's check. The other two pin down the comment's claim that the second argument is returned as the alpha, rather than 0.5 just happening to work. Near sums the absolute channel differences against 0.05, so an alpha that came back wrong by a full step would fail clearly, since the alpha difference alone would exceed the tolerance. Each row loads its own Texture2D from the fixture, which keeps the rows independent.

The new theories that touch GameObjects and textures call Engine.Reset first, as the other component tests in the file do. The Contains theory touches no engine state and does not. The file header currently says each test calls Engine.Reset, which was already loose for Helpers and is plainly untrue of the Contains theory. I reword it to say that tests touching the engine reset it, and I add a sentence saying that helpers with many inputs are checked as theories with one row per case.

After the move, Helpers keeps what does not fit a table. That is the free-space check on TempFolder, the StringInList list from literal strings, the lookup of Names by name, and the unknown-name case that must give a null list and log an error. The Names summary says StringInList looks it up from Helpers, and that stays true, so that comment needs no change. The logs.Clear before the error check stays where it is. The inactive-object setup and the cover texture leave Helpers entirely, because the theories now own them.

Nothing a caller relies on changes. Names keeps its name, visibility and static-ness, because StringInList finds it by reflection. Near keeps its signature and tolerance. The new helper that builds the menu is private to the test class. No existing check is loosened: every assertion that leaves Helpers reappears as a row with the same inputs and the same expected value, and the tolerance of the colour comparison is untouched.

What the table should pin down is the flag semantics of Contains in both directions, including for null. It should also pin down that RemoveInvalidChars removes every slash wherever it stands, keeps spaces, and leaves clean names alone. Finally, it should pin down that AverageColorFromTexture reports the same colour for every alpha while passing the alpha through. A regression in any one of these should now show up as one named failing row rather than as the first broken line of a long fact.

@@ -1,8 +1,10 @@
 /*
- * Tests small game components one at a time. Each test calls Engine.Reset, builds GameObjects by
- * hand and fills their serialized fields by name with Set. It then moves simulated time forward
- * with Engine.Run or Engine.Frame and compares what the component shows or logs. The logs list
- * from Harness is shared by every test, so tests that check it clear it first.
+ * Tests small game components one at a time. Tests that touch the engine call Engine.Reset, build
+ * GameObjects by hand and fill their serialized fields by name with Set. They then move simulated
+ * time forward with Engine.Run or Engine.Frame and compare what the component shows or logs. The
+ * logs list from Harness is shared by every test, so tests that check it clear it first. Helpers
+ * with many inputs are checked as theories, one row per case, so a failing case is reported on
+ * its own and the other cases still run.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
     /// </summary>
     static void Near(Color want, Color got) =>
         Assert.True(new[] { want.r - got.r, want.g - got.g, want.b - got.b, want.a - got.a }.Sum(Math.Abs) < 0.05f, $"{want} != {got}");
+
+    /// <summary>
+    /// The object is made inactive before MainMenu is added, so only its helper methods run and
+    /// none of the menu's start-up code.
+    /// </summary>
+    static MainMenu InactiveMenu()
+    {
+        var go = new GameObject("m");
+        go.SetActive(false);
+        return go.AddComponent<MainMenu>();
+    }
 
     /// <summary>
     /// With speed 0.5 the test expects each 2-second run to land on the next colour of the
@@ -170,28 +183,63 @@
     {
         Assert.True(DeviceSpaceHelper.GetTotalFreeSpace(TempFolder()) > 0);
 
-        // The bool picks case-sensitive matching: true needs exact case, false ignores it. A null
-        // string gives false either way.
-        Assert.True("Hola".Contains("oL", false) && "Hola".Contains("ol", true) && !"Hola".Contains("oL", true));
-        Assert.False(((string)null).Contains("a", false) || ((string)null).Contains("a", true));
-
         Assert.Equal(new[] { "a", "b" }, new StringInList("a", "b").List);
         Assert.Equal(Names(), new StringInList(typeof(ComponentTests), "Names").List);
         logs.Clear();
         // An unknown method name gives a null list and an error log, not an exception.
         Assert.Null(new StringInList(typeof(ComponentTests), "Nada").List);
         Assert.Contains(("NO SUCH METHOD Nada FOR ComponentTests", LogType.Error), logs);
-
-        var go = new GameObject("m");
-        // The object is made inactive before MainMenu is added, so only its helper methods run and
-        // none of the menu's start-up code.
-        go.SetActive(false);
-        var menu = go.AddComponent<MainMenu>();
-        Assert.Equal("AC DC", menu.RemoveInvalidChars("AC/ DC"));
+    }
+
+    /// <summary>
+    /// The bool picks case-sensitive matching: true needs exact case, false ignores it. A null
+    /// string gives false either way.
+    /// </summary>
+    [Theory]
+    [InlineData("Hola", "oL", false, true)]
+    [InlineData("Hola", "ol", true, true)]
+    [InlineData("Hola", "oL", true, false)]
+    [InlineData(null, "a", false, false)]
+    [InlineData(null, "a", true, false)]
+    [InlineData("Hola", "HOLA", false, true)]
+    [InlineData("Hola", "HOLA", true, false)]
+    [InlineData("Hola", "Hola", true, true)]
+    [InlineData("Hola", "x", false, false)]
+    [InlineData("Hola", "x", true, false)]
+    [InlineData("Hola", "Holas", false, false)]
+    public void ContainsHonoursCaseFlag(string text, string part, bool caseSensitive, bool expected) =>
+        Assert.Equal(expected, text.Contains(part, caseSensitive));
+
+    /// <summary>
+    /// Every slash is dropped wherever it stands, spaces are kept, and a name without invalid
+    /// characters comes back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("AC/ DC", "AC DC")]
+    [InlineData("AC DC", "AC DC")]
+    [InlineData("ACDC", "ACDC")]
+    [InlineData("a/b/c", "abc")]
+    [InlineData("/AC DC/", "AC DC")]
+    [InlineData("", "")]
+    public void MenuNamesDropInvalidChars(string name, string expected)
+    {
+        Engine.Reset();
+        Assert.Equal(expected, InactiveMenu().RemoveInvalidChars(name));
+    }
+
+    /// <summary>
+    /// The cover fixture's average colour is about (200, 40, 80) whatever alpha is asked for. The
+    /// second argument comes back as the alpha.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void MenuAveragesCoverColour(float alpha)
+    {
+        Engine.Reset();
         var cover = new Texture2D(2, 2);
         cover.LoadImage(File.ReadAllBytes(AppContext.BaseDirectory + "data/cover.jpg"));
-        // The cover fixture's average colour is about (200, 40, 80). The second argument comes
-        // back as the alpha.
-        Near(new Color(200 / 255f, 40 / 255f, 80 / 255f, 0.5f), menu.AverageColorFromTexture(cover, 0.5f));
+        Near(new Color(200 / 255f, 40 / 255f, 80 / 255f, alpha), InactiveMenu().AverageColorFromTexture(cover, alpha));
     }
 }
